The tag selector offers no way to act on all tags at once. Someone registering a user against a long tag list has to tick or clear every optional tag separately. Let the "Tags" heading tick or clear all optional tags in one click and show whether all, some or none are ticked. Mandatory tags must stay locked and selected, and with fewer than two optional tags the heading should stay plain text.

A tag whose id is repeated in the package also gets several checkboxes today, and clearing one leaves the tag selected. Each tag should appear once.

The selector draws a bold heading and then a grid with one checkbox per item. The heading is pure text: a MudText holding a strong element with the localized Tags string. Every change goes through OnCheckedChange, which takes exactly one TagItem, sets its Checked value, recomputes SelectedTagIds from the whole item list and passes the package to RefreshData. Nothing changes several items in one step, so a user who wants every optional tag must click each of them, and each click causes its own RefreshData call.

The heading is the natural place for the bulk action. A separate pair of buttons would need new captions, and captions here come from TagLanguageModel, which I do not want to extend from this file. If the heading becomes the label of a checkbox, the existing Tags text covers it and no new translation is needed. MudCheckBox already draws the individual tags, so the result also looks consistent with the grid below it.

The heading needs three states, because a half-ticked list is neither on nor off. I use the nullable form of the checkbox: true when every optional tag is ticked, false when none is, and null when only some are, which MudBlazor draws as indeterminate. The state is derived from the items on each render, not stored in a field, so it cannot drift from the boxes underneath.

Mandatory tags stay out of this completely. Their items are built with both Checked and Disabled set to true, so I select the optional ones by testing that Disabled is false. If mandatory tags counted towards the heading, a package with one mandatory tag and no optional selection would look partly ticked although the user has chosen nothing. Clearing through the heading must not touch their Checked value either, since the selection is computed straight from the items that are checked.

On a click I do not rely on the value the checkbox reports. What a click on an indeterminate box should mean is a decision for this selector, so the handler looks at the items: if any optional tag is unticked, all become ticked, and otherwise all are cleared. The test runs at click time against the same TagItem objects the grid uses. From a partial selection, the first click therefore completes it and the second one empties it.

For the update itself I prefer widening OnCheckedChange to writing a second handler beside it. It can take the set of items whose state changes: a single box passes an array with its own item, and the heading passes the optional items. Recomputing SelectedTagIds and calling RefreshData then stay in one place, and a bulk change hands the package back once instead of once per tag. The method is private, so its signature can change freely.

Take mandatory [1], available [1,2,3], selected [2] and models for 1 to 3. Today the items are 1 locked, 2 ticked and 3 unticked, SelectedTagIds becomes [1,2], and the only way to reach the full set is the box for 3. With the new heading the same input draws the indeterminate state. One click gives [1,2,3], and another gives [1], with the mandatory id still there.

While working out the heading state I find a second weakness that would undermine it. The item loops add one item per id occurrence, so a repeated id produces several items for the same tag. Unticking one of them changes only that item. The others stay checked, and the Distinct on the recomputed ids hides the repetition without removing the id.

Concretely, with no mandatory ids, available [2,2], selected [2] and a model for 2, two ticked boxes appear today. Clearing either one leaves its twin checked, so SelectedTagIds is again [2] and the tag cannot be cleared that way. With one item per tag there is a single box, and clearing it leaves an empty selection. That input also has only one optional tag, so the heading correctly stays plain instead of treating two copies as a group.

I fix this where items are built, not where they are read. Both loops do the same lookup and differ only in whether the item is locked, so a small helper can take the model found and a mandatory flag, and skip a missing model or a tag that already has an item. Because mandatory ids are processed first, that same check keeps a mandatory tag from returning as an optional one. The explicit filter on the available ids becomes redundant: a mandatory id with a model already has an item, and one without a model finds no model in the second loop either. Display order is unchanged, since the first occurrence wins.

With one item per tag, the two Distinct calls no longer do anything, and I drop them so the code does not suggest that repeats can still reach that point. Order stays that of the items. The comment in OnCheckedChange that explains the collapse goes too, and the file's opening comment and the item builder's summary should say that repeated ids give a single box. The builder can also return its list type directly, which lets the heading and the handlers share that list without copying it.

The heading stays plain text when there are fewer than two optional tags. With none there is nothing to toggle, and with one the heading would merely duplicate the single box below it. As the optional count can differ from one render to the next, I put the heading into its own render fragment, added as content at sequence 0. That gives it its own region, so its numbering cannot collide with the grid, which starts at 5 and keeps its numbers.

Both subclasses, for UserCreationPackage and UserCreationRelationshipPackage, only choose the type argument, so they pick up the new heading without any change, and the class's public members keep their signatures. The one thing that still has to be checked is whether whatever supplies RefreshData renders the form again after the callback. It probably does, because the individual boxes already depend on that route to show a normalised selection.

Tests should pin down the three heading states and both click directions, including a click from a partial selection and the survival of mandatory ids when everything is cleared. One case should assert that a bulk click invokes RefreshData exactly once. Others should cover the plain heading with zero and one optional tag, a repeated available id that can be cleared, a repeated mandatory id that gives one locked box, and an id present in both lists that shows only as mandatory.

@@ -4,7 +4,9 @@
  * checkbox items from the package's id lists and the tag models in its RELATIONTAGS plugin data,
  * and rewrites SelectedTagIds to match the checked items. Ticking a box recomputes SelectedTagIds
  * from all items and hands the package back through RefreshData. Mandatory tags show checked and
- * disabled, so they stay selected.
+ * disabled, so they stay selected. A tag gets one checkbox however often its id is repeated in the
+ * lists. With two or more optional tags the heading is a checkbox too: it ticks or clears all of
+ * them at once and shows the indeterminate state while only some are ticked.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -42,15 +44,8 @@
         // The header and grid are omitted when no id resolves to a known tag model.
         if (relation != null && tagItems.Any())
         {
-            __builder.OpenComponent<MudText>(0);
-            __builder.AddAttribute(1, "Typo", Typo.body2);
-            __builder.AddAttribute(2, "ChildContent", (RenderFragment)(__builder2 =>
-            {
-                __builder2.OpenElement(3, "strong");
-                __builder2.AddContent(4, localization.GetString<TagLanguageModel>(x => x.Plugins.Tags));
-                __builder2.CloseElement();
-            }));
-            __builder.CloseComponent();
+            // Added as a fragment, so the heading has its own region and sequence numbers.
+            __builder.AddContent(0, RenderHeading(relation, tagItems));
             
             __builder.OpenComponent<MudGrid>(5);
             __builder.AddAttribute(6, "ChildContent", (RenderFragment)(__builder2 =>
@@ -68,10 +63,9 @@
                         __builder3.AddAttribute(12, "Dense", true);
                         __builder3.AddAttribute(13, "Disabled", item.Disabled);
                         __builder3.AddAttribute(14, "Value", item.Checked);
-                        // The handler receives a copy of the list that holds the same TagItem
-                        // objects, so one item's new Checked value is seen when the selection is
-                        // recomputed.
-                        __builder3.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool x) => OnCheckedChange(x, item, relation, tagItems.ToList())));
+                        // The handler receives the list that this item belongs to, so the item's
+                        // new Checked value is seen when the selection is recomputed.
+                        __builder3.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool x) => OnCheckedChange(x, new[] { item }, relation, tagItems)));
                         __builder3.AddAttribute(16, "ChildContent", (RenderFragment)(__builder4 =>
                         {
                             __builder4.OpenComponent<MudText>(17);
@@ -93,23 +87,73 @@
 
     
     /// <summary>
-    /// Handles the change of value request in the control.
+    /// Handles the change of value request of a single tag checkbox or of the heading checkbox.
     /// </summary>
     /// <param name="value">A value indicating new checkbox state.</param>
-    /// <param name="templateItem">An item associated with checkbox.</param>
+    /// <param name="changedItems">Items that take the new state: one tag, or all optional tags.</param>
     /// <param name="relation">A relationship model.</param>
     /// <param name="tagItems">Collection of tag items for current user.</param>
     /// <returns>A task.</returns>
-    private async Task OnCheckedChange(bool value, TagItem templateItem, T relation, IEnumerable<TagItem> tagItems)
-    {
+    private async Task OnCheckedChange(bool value, IEnumerable<TagItem> changedItems, T relation, IEnumerable<TagItem> tagItems)
+    {
+        foreach (var changedItem in changedItems)
+        {
+            changedItem.Checked = value;
+        }
+
         // Every item, including disabled mandatory ones, is scanned again, so the new selection is
-        // the full set of checked ids rather than a toggle of this one. Repeated ids collapse
-        // through Distinct.
-        templateItem.Checked = value;
-        relation.SelectedTagIds = tagItems.Where(x => x.Checked).Select(x => x.Tag.EntryId).Distinct().ToList();
+        // the full set of checked ids rather than a toggle of the changed ones.
+        relation.SelectedTagIds = tagItems.Where(x => x.Checked).Select(x => x.Tag.EntryId).ToList();
 
         // Passes the updated package to whoever supplied RefreshData.
         await RefreshData.InvokeAsync(relation);
+    }
+
+    /// <summary>
+    /// Builds the heading above the tag grid. With two or more optional tags it is a checkbox that
+    /// ticks or clears all of them; otherwise it is plain text.
+    /// </summary>
+    /// <param name="relation">A relationship model.</param>
+    /// <param name="tagItems">Collection of tag items for current user.</param>
+    /// <returns>A render fragment.</returns>
+    private RenderFragment RenderHeading(T relation, List<TagItem> tagItems)
+    {
+        RenderFragment title = __builder =>
+        {
+            __builder.OpenComponent<MudText>(0);
+            __builder.AddAttribute(1, "Typo", Typo.body2);
+            __builder.AddAttribute(2, "ChildContent", (RenderFragment)(__builder2 =>
+            {
+                __builder2.OpenElement(3, "strong");
+                __builder2.AddContent(4, localization.GetString<TagLanguageModel>(x => x.Plugins.Tags));
+                __builder2.CloseElement();
+            }));
+            __builder.CloseComponent();
+        };
+
+        // Mandatory tags are locked, so the heading neither changes them nor reflects them.
+        var optionalItems = tagItems.Where(t => !t.Disabled).ToList();
+
+        // For a single optional tag the heading would only duplicate that tag's own checkbox.
+        if (optionalItems.Count < 2)
+        {
+            return title;
+        }
+
+        // Null stands for a partial selection and is drawn as indeterminate.
+        var headingValue = optionalItems.All(t => t.Checked) ? true : optionalItems.Any(t => t.Checked) ? (bool?)null : false;
+
+        return __builder =>
+        {
+            __builder.OpenComponent<MudCheckBox<bool?>>(5);
+            __builder.AddAttribute(6, "Dense", true);
+            __builder.AddAttribute(7, "Value", headingValue);
+            // The new state comes from the items, not from the checkbox: a partial selection is
+            // completed first, and only a full one is cleared.
+            __builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<bool?>(this, () => OnCheckedChange(optionalItems.Any(t => !t.Checked), optionalItems, relation, tagItems)));
+            __builder.AddAttribute(9, "ChildContent", title);
+            __builder.CloseComponent();
+        };
     }
     
     /// <summary>
@@ -117,8 +161,9 @@
     /// mandatory, each only if RELATIONTAGS holds a model with that EntryId. Example: mandatory
     /// [1], available [1,2,3], selected [3,9] and models for 1 to 3 give item 1 (checked,
     /// disabled), item 2 (unchecked) and item 3 (checked). SelectedTagIds then becomes [1,3].
-    /// </summary>
-    private IEnumerable<TagItem> GetTagsFromModel(T relation)
+    /// An id that is repeated in the lists still gives a single item.
+    /// </summary>
+    private List<TagItem> GetTagsFromModel(T relation)
     {
         // If RELATIONTAGS is missing or not a tag sequence, tagModels is null, no item is created,
         // and SelectedTagIds is later cleared.
@@ -135,43 +180,17 @@
         {
             foreach (var tagId in relation.MandatoryTagIds)
             {
-                var tagModel = tagModels?.Where(x => x.EntryId == tagId).FirstOrDefault();
-                
-                if (tagModel != null)
-                {
-                    var item = new TagItem
-                    {
-                        Tag = tagModel,
-                        Checked = true,
-                        Disabled = true
-                    };
-
-                    tagItems.Add(item);
-                }
+                AddTagItem(tagItems, tagModels?.Where(x => x.EntryId == tagId).FirstOrDefault(), true);
             }
         }
         
         if (relation.AvailableTagIds != null)
         {
-            // Ids that are also mandatory are skipped so a tag is not listed both locked and
-            // optional.
-            var availableTags = (relation.MandatoryTagIds == null ? relation.AvailableTagIds : relation.AvailableTagIds.Where(i => !relation.MandatoryTagIds.Contains(i)));
-
-            foreach (var tagId in availableTags)
-            {
-                var tagModel = tagModels?.Where(x => x.EntryId == tagId).FirstOrDefault();
-                
-                if (tagModel != null)
-                {
-                    var item = new TagItem
-                    {
-                        Tag = tagModel,
-                        Checked = false,
-                        Disabled = false
-                    };
-
-                    tagItems.Add(item);
-                }
+            // Mandatory items are already in the list, so a tag that is in both lists is not added
+            // again as optional.
+            foreach (var tagId in relation.AvailableTagIds)
+            {
+                AddTagItem(tagItems, tagModels?.Where(x => x.EntryId == tagId).FirstOrDefault(), false);
             }
         }
         
@@ -187,9 +206,30 @@
 
         // Writes onto the package during rendering: unknown selected ids are dropped and mandatory
         // ids are always included.
-        relation.SelectedTagIds = tagItems.Where(t => t.Checked).Select(t => t.Tag.EntryId).Distinct().ToList();
+        relation.SelectedTagIds = tagItems.Where(t => t.Checked).Select(t => t.Tag.EntryId).ToList();
 
         return tagItems;
+    }
+
+    /// <summary>
+    /// Adds an item for the tag unless its model is missing or the tag already has an item.
+    /// </summary>
+    /// <param name="tagItems">Collection of tag items built so far.</param>
+    /// <param name="tagModel">A tag model, or null when the id resolves to none.</param>
+    /// <param name="mandatory">A value indicating whether the tag is checked and locked.</param>
+    private static void AddTagItem(List<TagItem> tagItems, TagModel tagModel, bool mandatory)
+    {
+        if (tagModel == null || tagItems.Any(t => t.Tag.EntryId == tagModel.EntryId))
+        {
+            return;
+        }
+
+        tagItems.Add(new TagItem
+        {
+            Tag = tagModel,
+            Checked = mandatory,
+            Disabled = mandatory
+        });
     }
 
     /// <summary>
